The over-the-mesh update window loses track of an update the user wants to stop. Closing it during a run lets the firmware update carry on with no Cancel button left, and a run the user cancelled is reported as "Mesh update failed." like a real fault.

Closing during an update, by the user or by a Close call, should ask first, then cancel the update and close once it has ended. Shutdown and similar closes must not be held up, only request the stop. Cancel should show that it was taken, and a cancelled run should be reported as cancelled.

The window starts a mesh update on a BackgroundWorker and offers a Cancel button while it runs. The only thing Cancel does is set bIsMeshUpdateInProgress on the scan form to false, and the comment there says the scan form checks that flag after each step. So stopping is cooperative: between the click and the real end there can be a noticeable stretch, and in that stretch the window says nothing. The label still reads "Updating mesh" with the serial number, as if the click had been missed.

The completion handler then makes it worse. It knows two outcomes only: no exception and a result of 0 is "Mesh update finished.", everything else is "Mesh update failed.". The window never remembers that the user asked for the stop, so it cannot tell a deliberate end from a fault. For a firmware update that distinction matters, because a failure sends somebody looking for a bad device or a bad image.

The second gap is closing. The constructor attaches handlers for the two buttons and for the worker, but none for the form being closed. A BackgroundWorker does not stop because its form goes away, so the title bar's close box takes the window and its Cancel button off the screen while devices are still being written. The scan form also reads its status icons and firmware files through this host's control during an update, so the host should outlive the run it belongs to.

Both gaps have the same cause: the window has no notion of a requested stop. I add two pieces of state, bCancelRequested and bCloseWhenEnded, and one RequestCancel method that both the button and the closing path go through. It records the request, changes the label and sets the scan form's flag exactly as the button does now. Both fields are cleared when an update starts, so a cancelled run cannot colour the next one.

On closing, I considered simply blocking the UI thread until the worker is done. That is a bad idea here: the completion handler has to run on that same thread, and the scan form probably marshals calls to it as well, so waiting could hang for good. Refusing to close during a run would be safe but irritating. Instead the handler asks, sets e.Cancel to keep the window alive, requests the stop and lets the completion handler call Close. By the time RunWorkerCompleted is raised, IsBusy is already false, so that second close passes straight through the closing handler.

The question box pumps messages, so the update may end while it is open. If the user then answers Yes, IsBusy is false, the close is not held back and RequestCancel returns without touching anything. Without that second look at IsBusy the window would wait for a completion that has already been and gone. If the answer is No, the window stays open, and the label shows either the running update or its result.

Not every close comes from the user. Windows shutting down or an owner form closing arrives with a different CloseReason, and a question or a veto there would hold up something larger than this window. For those I only request the stop and let the close go ahead. A Close call from code does report UserClosing, so it gets the question too; that seems right, since it would abandon the update just the same.

I deliberately leave the Cancel button enabled after the first click. The scan form probably sets its flag to true itself when it starts, so a very early click could be overwritten and lost. With the button still usable, the user can repeat the request, and closing the window again while it is waiting repeats it as well, without a second question.

The result text needs an order of precedence. An exception comes first and stays "Mesh update failed." even after a cancel, because a fault during the stop is still a fault. Next comes the cancel request, then the return value. Take a run that is cancelled and returns -1: today the label says "Mesh update failed.", afterwards it says "Mesh update cancelled.". A run nobody cancels that returns 0 reads "Mesh update finished." before and after, and an uncancelled -1 still reads as failed.

One case is a judgement call: cancel is requested and the result is 0. Today that reads as finished. It may mean that the last step was already complete, or that the scan form returns 0 when it stops early; which of these holds still has to be checked there. I report it as cancelled, since announcing a finished mesh that is only half updated is the more harmful mistake.

Tests should pin down the four result cases: exception with and without a cancel, cancel with a zero and a non-zero result, plain 0 and plain non-zero. For closing, they should cover an idle window closing without a question, No leaving the update alone, Yes keeping the window until completion and then closing it, an update ending while the question is open, and a shutdown close that is never vetoed. A second update after a cancelled one should again be able to report finished.

@@ -10,7 +10,8 @@
     /// WinForms window of the WPF over-the-mesh update control: the control (pack choice, meshes
     /// in range, analysis) above an Update and a Cancel button. Update hands this host to the scan
     /// form and runs its mesh update (MUPerformFirmwareUpdate) for the selected mesh's gateway with
-    /// the chosen pack's image; Cancel ends the running update. The control and its ElementHost
+    /// the chosen pack's image; Cancel ends the running update. Closing the window during an update
+    /// asks first, then cancels it and closes once it has ended. The control and its ElementHost
     /// are kept as plain object/Control fields, so this class, and the scan form that keeps it,
     /// load where WPF does not run.
     /// </summary>
@@ -22,6 +23,10 @@
         private Button btnCancel;
         private Label lblResult;
         private BackgroundWorker workerUpdate;
+        /// <summary>The running update was asked to stop: tells a cancelled run from a failed one.</summary>
+        private bool bCancelRequested;
+        /// <summary>The window was closed during an update and closes itself when that has ended.</summary>
+        private bool bCloseWhenEnded;
 
         public OverTheMeshUpdateUserControl overTheMeshUpdateUserControl
         {
@@ -40,6 +45,7 @@
             workerUpdate = new BackgroundWorker();
             workerUpdate.DoWork += new DoWorkEventHandler(workerUpdate_DoWork);
             workerUpdate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerUpdate_RunWorkerCompleted);
+            FormClosing += new FormClosingEventHandler(OverTheMeshUpdateWinformHost_FormClosing);
             HostControl();
             Controls.Add(panelButtons);
             Text = "Over The Mesh Update";
@@ -75,6 +81,8 @@
                 lblResult.Text = "Select a firmware version and a mesh in range.";
                 return;
             }
+            bCancelRequested = false;
+            bCloseWhenEnded = false;
             btnUpdate.Enabled = false;
             btnCancel.Visible = true;
             lblResult.Text = "Updating mesh " + objMesh.GatewaySerialNo + "...";
@@ -93,12 +101,64 @@
         {
             btnUpdate.Enabled = true;
             btnCancel.Visible = false;
-            lblResult.Text = (e.Error == null && (int)e.Result == 0) ? "Mesh update finished." : "Mesh update failed.";
+            lblResult.Text = GetResultText(e);
+            if (bCloseWhenEnded)
+            {
+                Close();
+            }
         }
 
-        /// <summary>The running update stops at its next step (the scan form checks this flag after each).</summary>
+        /// <summary>An exception is a failure even after a cancel; otherwise a cancel goes before the result.</summary>
+        private string GetResultText(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null && bCancelRequested)
+            {
+                return "Mesh update cancelled.";
+            }
+            return (e.Error == null && (int)e.Result == 0) ? "Mesh update finished." : "Mesh update failed.";
+        }
+
+        /// <summary>
+        /// Keeps the window until a running update has ended, if the user agrees to cancel it. Other
+        /// reasons to close (Windows shutdown, owner closing) are not held up, only the stop is requested.
+        /// </summary>
+        private void OverTheMeshUpdateWinformHost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (workerUpdate.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!bCloseWhenEnded && MessageBox.Show(this, "A mesh update is running. Cancel it and close the window?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The update may have ended while the question was open: then the window just closes.
+                if (workerUpdate.IsBusy)
+                {
+                    bCloseWhenEnded = true;
+                    e.Cancel = true;
+                }
+            }
+            RequestCancel();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// The running update stops at its next step (the scan form checks this flag after each).
+        /// Cancel stays enabled, so the request can be repeated while the update still runs.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!workerUpdate.IsBusy)
+            {
+                return;
+            }
+            bCancelRequested = true;
+            lblResult.Text = "Cancelling mesh update...";
             WirelessPlugin.objScanForm.bIsMeshUpdateInProgress = false;
         }
     }
